A targeted message created without a sender reports the enum's zero value as its sender, exactly as a message really sent by that zero value does. Recipients therefore cannot tell "nobody said who sent this" from "the zero value sent this", and any check for one's own messages can wrongly match. Let recipients find out whether a sender was actually given, and let them ask in one call whether the message came from any of several values, with a senderless message never matching. Existing construction, and what the sender property reports today, must stay unchanged.

DeliveredItemWithTarget has two ways of being built, one that takes a sender and one that does not. The constructor without a sender sets _sender to default, and its comment says plainly that Sender then reports the enum value whose underlying number is zero. The constructor with a sender stores whatever it receives. Sender returns that field directly, so by the time a recipient reads it, the knowledge of which constructor ran is gone.

This is a loss of information rather than a wrong calculation. An enum is a value type here, so default is always some number, and zero is a perfectly legal sender. Take an enum with None = 0 and List = 1. A message built without a sender gives Sender equal to None, and a message built with None as the sender also gives None. A recipient that stands for None and compares Sender with itself would treat the first message as its own, although nobody claimed to have sent it.

The program already sends messages the first way: the side panel builds one for MenuType with a text, a category filter and the target list, and no sender. MenuType has a NONE member, which is probably its zero value, though that is still to be checked. If so, today's result looks harmless by name, but it is still a real member of the enum, and the class is generic over TEnum, so it cannot count on zero meaning "nothing" for every enum it is used with.

I want the class to remember whether a sender was given, and the constructors are the only place where that is known for certain. So each constructor sets a get-only HasSender, false in the one and true in the other. The second sets it to true regardless of the value, because a caller who passes the zero value on purpose has named a sender. Deriving the answer later by comparing _sender with default would look shorter, but it would bring back the very confusion I am trying to remove.

I consider making Sender nullable, which would express the same thing in the type. That would change the type of an existing public property, and any code that assigns it to a plain TEnum would stop compiling. A separate boolean leaves Sender with its type and its values: zero when nothing was given, the given value otherwise. The cost is that a reader has to know to check the flag, so the documentation on Sender has to say so.

A flag alone leaves each recipient to combine two checks correctly, and forgetting the first one fails silently. I therefore also add IsSentBy, which answers false at once when there is no sender and otherwise looks for the sender among the values it is given. It takes several values because one recipient can stand for more than one: the project management overview already tests the target list against its main MenuType value and three more specific ones. Array.IndexOf does the search, which needs no import beyond the System namespace that Enum itself comes from.

With the same enum, the message without a sender now still gives Sender equal to None, but HasSender is false and IsSentBy(None) is false. The message built with None gives HasSender true and IsSentBy(None) true. A message from List gives false for IsSentBy(None) and true for IsSentBy(None, List). Calling IsSentBy with no values at all gives false in every case, which is the natural reading of "one of these". A null array is a caller's mistake; it raises an ArgumentNullException from the search when there is a sender, and I see no reason to hide that.

Nothing has to change for existing senders or recipients. Both constructor signatures stay as they are, the side panel's three-argument call simply produces a message whose HasSender is false, and Deconstruct keeps handing out the message and payload only. Its summary lists the properties that must be read separately, so that sentence would become incomplete and has to name HasSender too. The description at the top of the file speaks of an optional sender and should also say how its absence is recognised. The comment in the first constructor remains true, but it deserves the reason why the flag matters there.

The test that matters most builds two messages over one enum, one without a sender and one with the zero value passed explicitly, and asserts that Sender is equal on both while HasSender and IsSentBy for zero differ. A second should use a non-zero sender and check a matching list, a list without it, and an empty call. Together they pin down the distinction as well as the promise that Sender itself reports what it always has.

@@ -1,6 +1,8 @@
 /*
  * Message envelopes that pair a text message with a payload of type T and record the payload's
  * runtime type. DeliveredItemWithTarget adds a list of enum targets and an optional enum sender.
+ * Its HasSender and IsSentBy members tell a message without a sender from one that was sent by the
+ * enum's zero value.
  */
 namespace LanvoRix
 {
@@ -42,8 +44,10 @@
 
             TargetList = targetList;
             // Without a sender argument, Sender reports default(TEnum), the enum value whose
-            // underlying number is zero.
+            // underlying number is zero. HasSender is what sets such a message apart from one that
+            // the zero value really sent.
             _sender = default;
+            HasSender = false;
         }
 
         public DeliveredItemWithTarget(string message, T item, IEnumerable<TEnum> targetList, TEnum sender)
@@ -53,12 +57,14 @@
             ItemTypeInfo = item?.GetType();
 
             TargetList = targetList;
+            // A sender passed here counts as given even when it is the enum's zero value.
             _sender = sender;
+            HasSender = true;
         }
 
         /// <summary>
-        /// Unpacks only the message and payload; TargetList and Sender must be read through their
-        /// properties.
+        /// Unpacks only the message and payload; TargetList, Sender and HasSender must be read
+        /// through their properties.
         /// </summary>
         public void Deconstruct(out string message, out T item) {
             message = Message;
@@ -70,7 +76,37 @@
 
         public IEnumerable<TEnum> TargetList { get; }
 
+        /// <summary>
+        /// The value given as sender, or default(TEnum) when none was given. Check HasSender first
+        /// wherever the enum's zero value could itself be a sender.
+        /// </summary>
         public TEnum Sender => _sender;
+
+        /// <summary>
+        /// True when the message was created with a sender, even if that sender is the enum's zero
+        /// value; false when no sender was given and Sender only reports the default.
+        /// </summary>
+        public bool HasSender { get; }
+
+        /// <summary>
+        /// Tells whether one of the given values sent this message, so that a recipient standing
+        /// for several values can recognise its own messages in one call.
+        /// </summary>
+        /// <param name="candidates">The values to compare with the sender.</param>
+        /// <returns>
+        /// True when a sender was given and is among the candidates. Always false for a message
+        /// without a sender, also when the enum's zero value is a candidate.
+        /// </returns>
+        public bool IsSentBy(params TEnum[] candidates)
+        {
+            // Comparing Sender alone would match the zero value for a message without a sender.
+            if (!HasSender)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(candidates, _sender) >= 0;
+        }
 
         public override string ToString()
         {
